Several lookups that return a single row take whichever match the database happens to give first. If a client has two addresses of the same type, or two cities share a name, or a city has more than one company link, the result can differ between calls and even between two screens. Worst, the single-city company lookup can disagree with the per-UF city/company listing, which always shows the lowest-id link. These lookups should pick the same row every time, the lowest id among the matches, so every reader of a city's company agrees.

Three of the public readers in this DAO that return one object out of a query that can match several rows are the address lookup by client and address type, the city lookup by name, and the city/company link lookup by city id. None of them orders the query before choosing. The address reader says so itself in a comment: all matching rows are materialized through preencherEnderecoScript and then FirstOrDefault takes the first one, with no OrderBy. So the address that comes back depends on whatever order the database returns rows in. The city-by-name and city/company readers call FirstOrDefault straight on the DbSet with only a predicate. Their comments also admit that the database decides which row is returned.

Without an ORDER BY, SQL makes no promise about row order. The result can change with the query plan, with index use, or after rows are updated or deleted. A form that shows a client's delivery address could show one address today and another tomorrow with no change in the data.

The case I care most about is the city/company link. The doc comment on insertCidadeEmpresa already says that nothing prevents a second link for the same city, and that getCidadeEmpresaScriptByUF then shows only the lowest-id link for that city. So the UF listing has settled the ambiguity by taking the lowest IDCIDADEEMPRESA. getCidadeEmpresaByIdCidade has not settled it. Take a city with links 7 and 12. The listing shows link 7, but the single-city lookup may return 12. Code that asks "which company serves this city" would then get a different company from the one the user sees in the list. That is a real inconsistency, not only a matter of style.

The fix that follows from the code is the rule the listing already uses: among the matches, take the row with the lowest primary key. For ENDERECO that is IDENDERECO, for CIDADE it is IDCIDADE, and for CIDADEEMPRESA it is IDCIDADEEMPRESA. These readers already filter on those keys or copy them, so they exist on the entities. I add an OrderBy on the key before the pick. Because the query is still an IQueryable on the context, EF puts it in the SQL. It becomes a TOP 1 with an ORDER BY, not an in-memory sort.

For the address reader I do more than order it. Today it hands the whole filtered query to preencherEnderecoScript, which projects and materializes every match, and then throws away all but one. I apply OrderBy(IDENDERECO) followed by Take(1) to the IQueryable before passing it in. preencherEnderecoScript keeps its signature and its single projected query. It is also shared with getEnderecoByIdBairro, which must keep returning every address of the neighbourhood, so I leave it alone. Take returns an IQueryable<ENDERECO>, so the local variable keeps its declared type. The Select inside the helper then wraps the ordered, limited subquery, and only one row is read. FirstOrDefault on the resulting list still gives null when the client has no address of that type.

I considered other tie-breakers, such as the highest id as "most recent". But the existing convention in the UF listing is the lowest id, and agreeing with it is the point. Picking differently in each reader would only move the inconsistency. I also considered throwing when more than one row matches. That would break callers that work today with duplicated data, and nothing in these methods suggests duplicates are an error.

The city-by-name lookup has a second weakness: two cities with the same name in different states cannot be told apart by name alone. Ordering does not fix that, and I am not changing the signature, because callers elsewhere probably pass only the name. The city is still chosen by name alone, but with the ordering the same city comes back every time. I reword the comment so it states that limitation honestly instead of blaming the database order.

Worked examples. Client 10 has two addresses of type 2, with IDENDERECO 41 and 17. Today both rows are projected and either may come first, so the caller may get 41. After the fix, the SQL orders by IDENDERECO, takes one row, and returns address 17 every time. For a city with CIDADEEMPRESA links 12 and 7, getCidadeEmpresaByIdCidade may return 12 today. After the fix it returns 7, the same link the UF listing shows. With a single match, or no match, behaviour is unchanged: that row is returned, or null.

Nothing else moves. The exception wrapping and message prefixes stay the same. The choice of context also stays: uNIPRODEntities for addresses and city names, criarInstanciaUNIPRODEntities() for the city/company lookup. The return types do not change either. I update the comments that describe the old arbitrary choice, and I extend the insertCidadeEmpresa doc so it says that both readers now resolve a duplicated link the same way. A test should insert two links for one city and check that getCidadeEmpresaByIdCidade and getCidadeEmpresaScriptByUF report the same IDCIDADEEMPRESA, the lower one. It should also insert two same-type addresses for a client in reverse id order and check that the lower IDENDERECO comes back.

@@ -42,16 +42,21 @@
 
         /// <summary>
         /// Returns one address for a client and address type, or null when that pair has no row.
+        /// When a client has several addresses of the same type, the one with the lowest
+        /// IDENDERECO is returned, so repeated calls always give the same address.
         /// </summary>
         public SC_Endereco getEnderecoScriptByIdClienteEndTipo(int idCliente, int idEndTipo)
         {
             try
             {
-                IQueryable<ENDERECO> listaEnderecoEntity = ConexaoEntity.uNIPRODEntities.ENDERECOes.Where(row => row.IDCLIENTE == idCliente && row.IDENDTIPO == idEndTipo);
-
-                // All matching rows are materialized before FirstOrDefault picks one, and there is
-                // no OrderBy. If a client has several addresses of the same type, which one is
-                // returned depends on the order the database gives.
+                // The ordering and the limit stay on IQueryable, so they become an ORDER BY with a
+                // TOP 1 in the SQL built by preencherEnderecoScript and only one row is read.
+                IQueryable<ENDERECO> listaEnderecoEntity = ConexaoEntity.uNIPRODEntities.ENDERECOes.Where(row => row.IDCLIENTE == idCliente && row.IDENDTIPO == idEndTipo)
+                                                                                                   .OrderBy(row => row.IDENDERECO)
+                                                                                                   .Take(1);
+
+                // The list holds at most one address, so FirstOrDefault gives it, or null when the
+                // client has no address of this type.
                 return DAOComercial.preencherEnderecoScript(listaEnderecoEntity).FirstOrDefault();
             }
             catch (Exception e)
@@ -575,14 +580,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the city whose NOME matches exactly, or null when none does. Cities that share
+        /// a name in different states cannot be told apart by name alone; in that case the one with
+        /// the lowest IDCIDADE is returned, so repeated calls always give the same city.
+        /// </summary>
         public BD_Cidade getCidadeByNomeCidade(string nomeCidade)
         {
             try
             {
-                // First city whose NOME matches exactly. Cities that share a name in different
-                // states cannot be told apart here, and without an OrderBy the database decides
-                // which one is returned.
-                CIDADE cidadeEntity = ConexaoEntity.uNIPRODEntities.CIDADEs.FirstOrDefault(row => row.NOME == nomeCidade);
+                // The OrderBy is translated to SQL, so the choice among namesakes no longer depends
+                // on the order the database happens to return rows in.
+                CIDADE cidadeEntity = ConexaoEntity.uNIPRODEntities.CIDADEs.Where(row => row.NOME == nomeCidade)
+                                                                           .OrderBy(row => row.IDCIDADE)
+                                                                           .FirstOrDefault();
 
                 return this.getCidadeByPK(cidadeEntity);
             }
@@ -676,13 +687,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the company link of a city, or null when it has none. With several links the
+        /// one with the lowest IDCIDADEEMPRESA is returned, the same link that
+        /// getCidadeEmpresaScriptByUF shows for the city.
+        /// </summary>
         public BD_CidadeEmpresa getCidadeEmpresaByIdCidade(int idCidade)
         {
             try
             {
-                // Returns one company link for the city, or null when it has none. With several
-                // links and no OrderBy, which one comes back is up to the database.
-                CIDADEEMPRESA cidadeEmpresaEntity = ConexaoEntity.criarInstanciaUNIPRODEntities().CIDADEEMPRESA.FirstOrDefault(row => row.IDCIDADE == idCidade);
+                // Ordering by the link id in SQL makes this lookup agree with the per-UF listing
+                // instead of returning whichever link the database gives first.
+                CIDADEEMPRESA cidadeEmpresaEntity = ConexaoEntity.criarInstanciaUNIPRODEntities().CIDADEEMPRESA.Where(row => row.IDCIDADE == idCidade)
+                                                                                                                .OrderBy(row => row.IDCIDADEEMPRESA)
+                                                                                                                .FirstOrDefault();
 
                 return this.getCidadeEmpresaByPK(cidadeEmpresaEntity);
             }
@@ -738,8 +756,8 @@
 
         /// <summary>
         /// Adds a city-to-company link. Nothing here checks for an existing link for the same city,
-        /// so calling it again adds another row. getCidadeEmpresaScriptByUF then shows only the
-        /// lowest-id link for that city.
+        /// so calling it again adds another row. getCidadeEmpresaScriptByUF and
+        /// getCidadeEmpresaByIdCidade then both report only the lowest-id link for that city.
         /// </summary>
         public void insertCidadeEmpresa(int idCidade, int idEmp)
         {
